The minimap shows every car as a fixed marker that only slides around. With several cars bunched together, or on a track that doubles back, you cannot tell which way anyone is driving. The finish line already turns to match the track, but car markers never do.

I want an optional mode where each car marker turns to follow its car's heading on the ground plane. It should be switchable at runtime, return markers to their normal look when switched off, and let sprites that are not drawn pointing up be corrected by an angle. Off by default, so current minimaps look unchanged.

Each frame, the Update loop takes every car in `cars` and reads its world position. It maps x through `minPos.x`/`maxPos.x` and `deltaX`, and maps z through `minPos.y`/`maxPos.y` and `deltaY`. The result goes into the marker's `anchoredPosition`. Nothing in that loop touches the marker's rotation. A marker keeps whatever local rotation it got from the `player` or `enemy` prefab when `AddCar` instantiated it and parented it with `SetParent(transform, false)`. The map therefore shows where a car is but never where it points. That is the gap: the class has no notion of heading for cars at all.

The class already knows how to turn a direction on the x/z plane into a sprite rotation, but only inside `AddFinishLine`. It builds `a` from the two midline points and compares it with the up vector `b = (0, 1)` using `Vector2.Angle`, which is unsigned. It uses the z of `Vector3.Cross(a, b)` to tell left from right. That z is simply `a.x`, so headings toward +x are mapped into 180 to 360. The result is the counter-clockwise turn that makes an up-facing sprite point along `a`. The finish line then adds 90 on top. I want exactly that mapping for car markers, without the extra 90. So I pull it out into a small static helper that returns the angle, and `AddFinishLine` calls it with `+ 90` as before. The finish line keeps identical output: for `a = (1, 0)` it still gets 270 + 90 = 360, and for `a = (0, 1)` it still gets 0 + 90 = 90. The comment that explained the cross-product trick moves with the helper, and the finish line keeps a short note about its quarter turn.

I could have used `Vector2.SignedAngle` for the markers and left the finish line alone. That would give two different conventions for the same question in one class, and a reader would have to check they agree on sign and range. Reusing the existing rule keeps the markers and the finish line consistent by construction.

For a car, the direction is its transform's `forward` projected onto x and z, matching how the position code already treats world z as the map's vertical axis. A car facing world +z gets heading (0, 1), angle 0, and its marker stays upright. A car facing world +x gets heading (1, 0). `Vector2.Angle` gives 90, the cross z is 1, so the angle becomes 270. A 270 degree counter-clockwise turn of an up-pointing sprite points it right, which is +x on the map. A car facing world −x gives Angle 90 and cross z −1, so it stays 90 and the marker points left. These agree with the position mapping, where larger world x moves the marker right.

Not every marker sprite is drawn pointing up, and the prefabs may carry their own local rotation. To respect both, I compose the prefab's own `localRotation` with a rotation about z of the heading angle plus a new public `markerAngleOffset`. An arrow drawn pointing right needs an offset of 90 (or −270). The prefab's own rotation stays the baseline instead of being overwritten every frame. I find the baseline by choosing `player` or `enemy` the same way `AddCar` does, through `car.Driver.isPlayer`. That avoids a second dictionary that `Init` and `Clear` would also have to keep in step. This assumes the prefabs are not rotated at runtime, which is probably true since they stay inactive templates after `Awake`.

The switch is a serialized private field, `rotateMarkers`, with a public `RotateMarkers` property around it. It defaults to false, so existing scenes keep still markers and the Update loop does no extra work. Code can turn it on and off through the property. Turning it off through the property resets every marker to its prefab rotation; without that, markers would freeze at whatever angle they had last. Flipping the field in the Inspector during play bypasses the setter, so turning it off there leaves markers at their last angle. That is acceptable for an editor-time tweak, and I note it in the comment on the field.

Destroyed cars need care. Update already skips entries whose key compares equal to null, leaving the marker where it was. The reset skips them too, because `MarkerBaseRotation` needs `Driver` from the car. Their markers stay frozen in both position and rotation, and the existing comment in Update is widened to say so.

A car can face straight up or down, for example when it flips or launches off a jump. Its forward vector then has almost no x or z part. `Vector2.Angle` on a near-zero vector yields a meaningless angle and the marker would snap around. I skip the rotation update when the projected heading's squared length is below 0.0001. The marker keeps its last heading until the car levels out again. A car pitched steeply but not vertically still projects a short, valid vector, and only its direction matters, so no normalising is needed.

The rotation is applied in one helper that Update calls right after setting the position, and only when `rotateMarkers` is true. Update only assigns `localRotation` on the `Image` values and never changes the dictionary, so iterating `cars` with foreach stays safe. The reset method also only writes rotations.

`AddCar` also calls the same helper once when the mode is on. Otherwise a freshly added marker would show its prefab rotation for one frame before Update catches up, which is visible as a flicker at race start when `Race` adds every driver in a row. When the mode is off, `AddCar` behaves exactly as now, and re-adding a car still just rebinds it to the new marker.

`Init`, `Clear`, and the finish line placement do not change otherwise. `Clear` still only empties the dictionary. `Race` calls `Clear`, `AddCar` and `AddFinishLine` with the same arguments and gets the same results as today while the mode is off. The only public additions are `RotateMarkers` and `markerAngleOffset`; no existing name changes.

A test should pin down the angle helper on the four axis directions: (0, 1) → 0, (−1, 0) → 90, (0, −1) → 180, (1, 0) → 270. It should check that the finish line rotation is unchanged for the same midline points as before. For markers, it should check that with the mode on, a car rotated to face +x produces a marker whose z rotation is 270 plus the offset on top of a prefab at identity. It should check that a car pointing straight up leaves the previous rotation untouched. Finally, it should check that setting `RotateMarkers` to false returns a live car's marker to the prefab rotation while a destroyed car's marker is left alone.

@@ -14,6 +14,31 @@
         public GameObject player;
         public GameObject finishLine = null;
 
+        // When enabled, car markers turn to follow their car's heading on the x/z plane.
+        // Toggling it off through RotateMarkers resets markers to the prefab rotation; toggling
+        // it in the Inspector during play leaves markers at their last angle.
+        [SerializeField]
+        private bool rotateMarkers = false;
+
+        // Extra counter-clockwise turn in degrees for marker sprites that do not point up
+        // at rotation 0. Example: an arrow drawn pointing right needs -90.
+        public float markerAngleOffset = 0f;
+
+        public bool RotateMarkers
+        {
+            get { return rotateMarkers; }
+            set
+            {
+                if (rotateMarkers == value)
+                    return;
+
+                rotateMarkers = value;
+
+                if (!rotateMarkers)
+                    ResetMarkerRotations();
+            }
+        }
+
         float sizeX;
         float sizeY;
         float deltaX;
@@ -62,7 +87,8 @@
         {
             foreach (KeyValuePair <CarLogic, Image> entry in cars)
             {
-                // Destroyed cars keep their entry and marker, but the marker is no longer moved.
+                // Destroyed cars keep their entry and marker, but the marker is no longer moved
+                // or turned.
                 if(entry.Key == null)
                 {
                     continue;
@@ -75,6 +101,9 @@
                 float posZ = ((p.z / (maxPos.y - minPos.y)) - deltaY) * sizeY;
 
                 entry.Value.rectTransform.anchoredPosition = new Vector2(posX, posZ);
+
+                if (rotateMarkers)
+                    ApplyHeading(entry.Key, entry.Value);
             }
         }
 
@@ -94,17 +123,57 @@
                 f.rectTransform.anchoredPosition = new Vector2(posVectorX, posVectorZ);
 
                 Vector2 a = new Vector2(vector.x - finish.x, vector.z - finish.z);
-                Vector2 b = new Vector2(0, 1);
-
-                float alpha = Vector2.Angle(a, b);
-
-                // Angle is unsigned (0 to 180). The cross product's z equals a.x, so headings
-                // toward +x are turned into the 180 to 360 range. Example: a = (1, 0) gives 270,
-                // then +90 for 360; a = (0, 1) gives 0, then 90.
-                if (Vector3.Cross(a, b).z > 0)
-                    alpha = 360 - alpha;
-
-                f.rectTransform.localRotation = Quaternion.Euler(0f, 0f, alpha + 90);
+
+                // The finish line keeps a quarter turn on top of the heading. Example: a = (1, 0)
+                // gives 270, then +90 for 360; a = (0, 1) gives 0, then 90.
+                f.rectTransform.localRotation = Quaternion.Euler(0f, 0f, HeadingAngle(a) + 90);
+            }
+        }
+
+        // Returns the counter-clockwise turn in degrees that points an up-facing sprite along
+        // the x/z direction a. Angle is unsigned (0 to 180). The cross product's z equals a.x,
+        // so headings toward +x are turned into the 180 to 360 range. Example: a = (1, 0)
+        // gives 270; a = (-1, 0) gives 90; a = (0, 1) gives 0.
+        private static float HeadingAngle(Vector2 a)
+        {
+            Vector2 b = new Vector2(0, 1);
+
+            float alpha = Vector2.Angle(a, b);
+
+            if (Vector3.Cross(a, b).z > 0)
+                alpha = 360 - alpha;
+
+            return alpha;
+        }
+
+        private void ApplyHeading(CarLogic car, Image marker)
+        {
+            Vector3 forward = car.gameObject.transform.forward;
+            Vector2 heading = new Vector2(forward.x, forward.z);
+
+            // A car pointing straight up or down has no heading on the map; keep the last one.
+            if (heading.sqrMagnitude < 0.0001f)
+                return;
+
+            marker.rectTransform.localRotation = MarkerBaseRotation(car)
+                * Quaternion.Euler(0f, 0f, HeadingAngle(heading) + markerAngleOffset);
+        }
+
+        private Quaternion MarkerBaseRotation(CarLogic car)
+        {
+            GameObject prefab = car.Driver.isPlayer ? player : enemy;
+            return prefab.transform.localRotation;
+        }
+
+        private void ResetMarkerRotations()
+        {
+            foreach (KeyValuePair<CarLogic, Image> entry in cars)
+            {
+                // Markers of destroyed cars stay as they were, like their position.
+                if (entry.Key == null)
+                    continue;
+
+                entry.Value.rectTransform.localRotation = MarkerBaseRotation(entry.Key);
             }
         }
 
@@ -130,6 +199,10 @@
 
             // Adding the same car again rebinds it to the new marker only.
             cars[car] = goImage;
+
+            // Turn the new marker right away so it does not show the prefab rotation for a frame.
+            if (rotateMarkers)
+                ApplyHeading(car, goImage);
         }
 
         public void Clear()
